A daily mission that has no target yet still counts as finished. When a mission is restored for a slot where nothing was ever saved, both the target and the progress read as 0, so the mission reports itself done. It can then be marked collected for a reward of 0. The same happens with a type the mission does not know. That type also keeps the previous mission's target for the slot, because creating it never overwrites that target.

A mission should only be done, and only collectible, once a real target has been rolled for a known type. Missions with a proper target must behave exactly as they do now.

A mission keeps all its state in PlayerPrefs under keys that end in `missionOrder`. `Amount` is read with `GetFloat(PrefKeyAmount, 0)` and `CurrentProgress` with `GetFloat(PrefKeyProgress, 0)`. `IsDone` is simply `CurrentProgress >= Amount`, and the doc comment above it already admits the flaw: with an unset Amount of 0 and progress 0 it is true, because both default to 0.

The one-argument constructor makes this reachable in practice. It only sets `missionOrder` and reads `type` back from `IntType`, whose default is also 0. It never checks whether anything was saved for that order. The controller calls `new Mission(i)` to restore today's missions. If it ever does so for a slot that was never rolled, or whose keys were cleared, it gets a mission that is already done.

The `Collected` setter stores 1 whenever `value && IsDone` holds. So such a phantom mission can also be marked collected. Its `Reward` comes out as 0 at best, because every case multiplies `Amount`. Its `Description` is either a template filled with 0 or an empty string.

The two-argument constructor has a related hole. It resets progress, saves the type code and rolls `Amount` in a switch. The `default` branch only breaks. A `MissionType` value outside the seven handled cases therefore leaves `Amount` at whatever the previous mission in the same order saved.

Such a mission shows an empty description, pays 0, and carries a stale target it can probably never reach. Most likely no progress is ever credited to an unknown type. It is not done, but it is also not a meaningful mission.

Both cases have the same root. Nothing in the class distinguishes "a target was rolled for a type I understand" from "whatever PlayerPrefs happens to return". I want that distinction in one place, and I want `IsDone` to rest on it. The `Collected` setter already gates storing true on `IsDone`. Tightening `IsDone` therefore closes the collect path too, without touching the setter's logic.

I add a public read-only `HasTarget`. It is true when `type` is one of the seven types the switches handle and `Amount > 0`. Known types are decided by a small private static switch listing exactly those seven cases. I do not use `System.Enum.IsDefined`, because the enum may define values that this class does not describe, reward or roll. "Known" should mean "handled here", which is what the other switches treat as meaningful.

`IsDone` becomes `HasTarget && CurrentProgress >= Amount`. In the constructor's `default` branch I explicitly write `Amount = 0`, so an unhandled type no longer inherits the previous target. That mission then has no target, which `HasTarget` reports honestly.

I considered a different fix: making the one-argument constructor check `PlayerPrefs.HasKey` on the type or amount keys and roll something when they are missing. I reject it. Rolling needs a type, and picking one is the controller's job; it calls `new Mission(i, rnd)` with its own random choice. Silently rolling inside a restore constructor would also make `new Mission(i)` write to PlayerPrefs, which it never does today. A restore that reports "no target" leaves the decision with the caller.

Checking `Amount > 0` alone, without the type check, would also cover the restore case. It would not cover a saved type code outside the handled set paired with a leftover positive amount. A stale save, or a type code written by a newer build, could produce that pairing.

The other option is clamping or defaulting `Amount` to some minimum inside the getter. I reject that too. It would change what `Amount` returns to every caller, including the progress text `"{0}/{1}"` and the tests that compare `type:Amount` across a save and restore.

Some things deliberately stay as they are. `Reward` and `Description` are untouched: for a mission without a target they already yield 0 and empty or 0-filled text, which is accurate. `Collected`'s getter still just reads the flag. Its setter's false branch still always writes 0, so the two-argument constructor's final `Collected = false` still clears the flag even though the new mission is not done.

I update the comments that my change would make false or incomplete. These are the file header's sentence about `IsDone`, the `IsDone` doc comment, the note in the `Collected` setter, and the note in the one-argument constructor about what happens when nothing was saved.

Consider restoring order 1 with no saved keys. Today: `IntType` 0, `Amount` 0, `CurrentProgress` 0, so `IsDone` is true. Setting `Collected = true` stores 1, and the reward is 0.

After the change, `Amount` 0 fails `Amount > 0`, so `HasTarget` and `IsDone` are false. The `Collected = true` is dropped by the existing setter rule, and `Collected` stays false.

Now take a normal Kill mission with `Amount` 20 and progress 20. Before and after, `IsDone` is true, collecting stores 1, and `Reward` is `RoundToInt(50 * 20)` = 1000. The tests that add `m.Amount` progress for `m.type` and then read the reward keep their behaviour.

One caller-side detail is worth noting. The prefab decides its "done" look by comparing `mission.CurrentProgress >= mission.Amount` directly, not through `IsDone`. A restored mission without a target may therefore still look complete there, but collecting it is now refused. That display check probably wants to move to `IsDone`, but that belongs to the prefab, not this class.

Edge cases: a negative `Amount` written by some other code also fails `HasTarget`, which is correct. A progress of exactly `Amount` still counts, since the comparison stays `>=`. For a known type with a real target, `HasTarget` is always true, because every roll in the constructor is at least 12 or a positive multiple of 100 or 1000. The change is therefore invisible to properly rolled missions.

A test should pin down several things. `new Mission(k)` for an order with no saved keys is not done, and its `Collected` stays false after assigning true. A rolled mission for each of the seven types has `HasTarget` true and becomes done exactly when progress reaches `Amount`. Constructing an order with a type outside the handled set after a normal mission leaves `Amount` at 0 rather than the previous target.

@@ -4,7 +4,8 @@
  * and write the same saved state. The two-argument constructor rolls a fresh random target for the
  * given type and clears progress and the collected flag; the one-argument constructor only
  * restores the type from the saved type code. Description and Reward both switch on type and scale
- * from Amount, and IsDone compares saved progress with Amount.
+ * from Amount, and IsDone compares saved progress with Amount once HasTarget confirms a known type
+ * with a rolled target above 0, so a slot with nothing saved never counts as done or collectible.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
         get { return PlayerPrefs.GetInt(PrefKeyCollect, 0) == 1; }
         set { 
             // Setting true is stored only once IsDone holds, so an early true is silently dropped,
-            // while false always clears the flag.
+            // while false always clears the flag. IsDone is false for a mission without a rolled
+            // target, so such a mission can never be marked collected.
             if (value && IsDone)
                 PlayerPrefs.SetInt(PrefKeyCollect, 1);
             else if(!value)
@@ -144,9 +146,35 @@
     }
 
     /// <summary>
-    /// With an unset Amount of 0 and progress 0 this is already true, since both default to 0.
+    /// True when the type is one this class describes, rewards and rolls, and a target above 0
+    /// has been saved for it. A mission restored with Mission(int) before any target was saved
+    /// reads Amount 0 and fails here.
     /// </summary>
-    public bool IsDone { get { return CurrentProgress >= Amount; } }
+    public bool HasTarget { get { return IsKnownType(type) && Amount > 0; } }
+
+    private static bool IsKnownType(MissionType missionType)
+    {
+        switch (missionType)
+        {
+            case MissionType.Kill:
+            case MissionType.Shoot:
+            case MissionType.ClearWave:
+            case MissionType.DealDamage:
+            case MissionType.Run:
+            case MissionType.PickUpWeapon:
+            case MissionType.Headshot:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Requires HasTarget, so an unset Amount of 0 with progress 0 is not done even though both
+    /// default to 0.
+    /// </summary>
+    public bool IsDone { get { return HasTarget && CurrentProgress >= Amount; } }
 
     public Mission(int missionOrder, MissionType type)
     {
@@ -189,6 +217,9 @@
                 break;
 
             default:
+                // A type with no roll gets no target instead of keeping the Amount saved by the
+                // previous mission of this order; HasTarget then stays false.
+                this.Amount = 0;
                 break;
         }
 
@@ -200,6 +231,7 @@
     {
         this.missionOrder = missionOrder;
         // Amount and progress are not touched here; they are read from PlayerPrefs on access.
+        // If nothing was saved for this order, Amount reads 0, so HasTarget and IsDone are false.
         this.type = (MissionType)this.IntType;
     }
 }
